The three colour up-down handlers in the level-meter control are copies of one another. Each looks up the colour row for the number shown, paints the up-down and its preview panel, and stores the number. Only the panel and the struct field differ. A fix to one copy can easily miss the others. The colour lookup and painting should be written once. The stored values and visible behaviour must stay exactly as they are.

Today udMeterTop_SelectedItemChanged, udMeterMiddle_SelectedItemChanged and udMeterBottom_SelectedItemChanged run the same five statements. Each casts sender to DomainUpDown and reads the item text at SelectedIndex. It converts that text to an int and finds the matching ColorTableRow with FindByindex. It sets the up-down's BackColor from the row's HTML through ColorTranslator.FromHtml, then copies that colour to a panel. Last, it writes Convert.ToByte(row.index) into one field of _tsMeterInfo. The only differences are pnlMeterTop, pnlMeterMiddle or pnlMeterBottom, and TopColorIndx, MidColorIndx or BottomColorIndx. These handlers also run whenever the MeterTopmost, MeterMiddle and MeterBottom setters or the loaders change SelectedIndex from code. Any change to how a colour is resolved or shown would have to be made three times.

I want one private method in the internal-methods region. It takes the up-down and the preview control, does the lookup and painting, and returns the colour number as a byte. Each handler then becomes a single assignment of that return value into its own struct field. I return the value instead of passing the field in. A struct field cannot be handed over neatly without ref plumbing, and returning keeps each handler's target field visible at the call site. The preview parameter is typed as Control, not a specific panel type. Only BackColor is needed, and that is defined on Control.

I also considered folding the three MeterTopmost/MeterMiddle/MeterBottom setters into the same helper. Those setters do a different job: they clamp and select an index, and the handler they trigger does the painting. Merging the two concerns would blur when the struct is written. The handlers are the real copy-paste block, so they are the part to collapse.

Order and failure behaviour must not move. The row is still looked up before anything is painted. The up-down is painted before the panel, and the struct field is written last, after the helper returns. If FindByindex finds no row, the NullReferenceException still comes from reading row.HTML before any field changes. The doc comment on the top handler describes the lookup and painting, so it needs rewording to say the work is delegated. The middle and bottom comments ("same as the top colour handler") stay true.

For an example, suppose udMeterTop moves to index 3. Today the handler reads "23", finds ColorTable row 23, paints udMeterTop and pnlMeterTop with that row's colour, and stores TopColorIndx = 23. With the helper, the same row is found, both controls get the same colour, the helper returns 23, and the handler stores TopColorIndx = 23. A fresh control loaded with an empty struct should therefore still report TopColorIndx 23 through data. A test should also select middle index 7 and check that pnlMeterMiddle.BackColor equals udMeterMiddle.BackColor and that data.MidColorIndx is 19.

@@ -569,6 +569,19 @@
         }
 
         /// <summary>
+        /// This looks up the ColorTable row whose index equals the number shown in the colour
+        /// up-down, paints the up-down and its preview from the row's HTML colour, and returns
+        /// the number for the caller to store in its _tsMeterInfo field.
+        /// </summary>
+        private byte ApplyMeterColor( DomainUpDown color, Control preview )
+        {
+            Class.LevelMeters.ColorTableRow row = this.dsLM.ColorTable.FindByindex(Convert.ToInt32(color.Items[color.SelectedIndex]));
+            color.BackColor = ColorTranslator.FromHtml(row.HTML);
+            preview.BackColor = color.BackColor;
+            return Convert.ToByte(row.index);
+        }
+
+        /// <summary>
         /// This applies the MeterDefault row for the named scale to the controls and to
         /// _tsMeterInfo: scale, ballistics, limit lists and values, reference and colours. It runs
         /// at construction, for an empty struct in LoadLevelMeters, on a scale change and from the
@@ -726,18 +739,13 @@
         }
 
         /// <summary>
-        /// This looks up the ColorTable row whose index equals the number shown, paints the up-down
-        /// and its preview panel from the row's HTML colour, and stores the number. pnlMeterTop is
-        /// the outer panel holding the docked middle and bottom panels, so its colour shows above
-        /// them.
+        /// ApplyMeterColor paints the up-down and its preview panel from the colour row for the
+        /// number shown, and the number is stored in TopColorIndx. pnlMeterTop is the outer panel
+        /// holding the docked middle and bottom panels, so its colour shows above them.
         /// </summary>
         private void udMeterTop_SelectedItemChanged(object sender, EventArgs e)
         {
-            DomainUpDown color = (DomainUpDown)sender;
-            Class.LevelMeters.ColorTableRow row = this.dsLM.ColorTable.FindByindex(Convert.ToInt32(color.Items[color.SelectedIndex]));
-            color.BackColor = ColorTranslator.FromHtml(row.HTML);
-            this.pnlMeterTop.BackColor = color.BackColor;
-            this._tsMeterInfo.TopColorIndx = Convert.ToByte(row.index);
+            this._tsMeterInfo.TopColorIndx = this.ApplyMeterColor((DomainUpDown)sender, this.pnlMeterTop);
         }
 
         /// <summary>
@@ -745,11 +753,7 @@
         /// </summary>
         private void udMeterMiddle_SelectedItemChanged(object sender, EventArgs e)
         {
-            DomainUpDown color = (DomainUpDown)sender;
-            Class.LevelMeters.ColorTableRow row = this.dsLM.ColorTable.FindByindex(Convert.ToInt32(color.Items[color.SelectedIndex]));
-            color.BackColor = ColorTranslator.FromHtml(row.HTML);
-            this.pnlMeterMiddle.BackColor = color.BackColor;
-            this._tsMeterInfo.MidColorIndx = Convert.ToByte(row.index);
+            this._tsMeterInfo.MidColorIndx = this.ApplyMeterColor((DomainUpDown)sender, this.pnlMeterMiddle);
         }
 
         /// <summary>
@@ -758,11 +762,7 @@
         /// </summary>
         private void udMeterBottom_SelectedItemChanged(object sender, EventArgs e)
         {
-            DomainUpDown color = (DomainUpDown)sender;
-            Class.LevelMeters.ColorTableRow row = this.dsLM.ColorTable.FindByindex(Convert.ToInt32(color.Items[color.SelectedIndex]));
-            color.BackColor = ColorTranslator.FromHtml(row.HTML);
-            this.pnlMeterBottom.BackColor = color.BackColor;
-            this._tsMeterInfo.BottomColorIndx = Convert.ToByte(row.index);
+            this._tsMeterInfo.BottomColorIndx = this.ApplyMeterColor((DomainUpDown)sender, this.pnlMeterBottom);
         }
 
         /// <summary>
